When a raw event is lost, the log gives one general line with the machine id, whether the payload was unreadable, a needed extra value was missing or saving failed. Status ids that are not recognised are saved without any remark. Operators need each case told apart, with the payload or line concerned.

Stopping is also fragile: if writing the device status fails, the base processor is never stopped and the logger is not released. Every stage of stopping should be attempted, with failures logged per machine. Stop may then take its three-second wait even after a failure. Which events are saved must stay the same.

The weakness I want to fix is that ProcessEvent has one catch for almost everything. Its message is "Error occurred while processing raw event for machine id = {MachineId}", and it reads the same for a truncated payload, a missing extra value and a failed save. The exception goes with it, so the cause can sometimes be worked out, but the raw text does not. Once the event is dropped, that text is often the only evidence of what the device sent.

Stop has a more serious form of the same problem. Its steps sit in one try block: the status service's Save, then base.Stop, then releasing the logger, then the sleep. If the status map cannot be written, for instance because its JSON file is locked, control jumps straight to the catch. base.Stop never runs, and logger is neither disposed nor set to null. A failure in a secondary file write therefore leaves the machine's processor running after it was asked to stop.

For the payload I give the deserialisation its own try and catch JsonException, the base type of the library's reader and serialisation errors. The message then carries the payload and says that parsing is what failed. I keep the level at Error, since that is how such a failure is logged today, and the method still returns without saving. Catching Exception at that point would blur the distinction I am trying to draw, so anything that is not a JSON problem still goes to the outer catch.

A payload can also be valid JSON and still hold nothing. The text null, or an empty string, deserialises to a null object. The present comment admits that this raises an exception further down, so the log shows a null reference error that points at the code rather than at the input. An explicit check after parsing gives it a message of its own. The outcome is still a dropped event, only with an honest explanation.

Take the payload {"Id": cut off at that point, for machine id 7. Under the present lines the log reads "Error occurred while processing raw event for machine id = 7", followed by the reader exception. Under the new lines it reads "Cannot parse payload '{"Id":' for machine id = 7. Skipping." with the same exception attached. Nothing is saved in either case, but the second message lets someone see at once that the text was truncated.

A positive id that no branch recognises is a quieter gap. Such an event goes on to be saved without an event id, and nothing in the log says so. It is tempting to drop it, but something downstream may rely on those records, so that is a separate decision. I only add a warning with the id, the data and the machine id, which says that the event is saved without an event id.

The status part of a line reading is already handled, but its message is vague. It says "Cannot parse value", which does not say which field was wrong, although the line number has been parsed by then. With the data 3,on for machine id 7 it now gives "Cannot parse value 'on' for machine id = 7. Skipping." It will give "Cannot parse LineStatus 'on' of line 3 for machine id = 7. Skipping." The method still returns at the same point.

The lookup of "ExtraInfo 5" deserves its own handling because it comes after the line number and status have been parsed successfully. If it throws, a good reading is lost over a secondary value, and the general message does not mention the line. I considered saving the event without e5. That would change which records exist, and a consumer may expect e5 on every line event, so I keep the drop. The new message names the key, the line, the status and the payload.

I catch Exception around that lookup rather than one particular type. A missing key and an absent collection probably fail with different exceptions, and both mean the same to the reader of the log: the value could not be read. The original exception is attached, so the detail is not lost. I also leave the lookup expression exactly as it is, which avoids assuming anything about the collection beyond what the code already does with it.

Save gets a catch of its own because a failure there is of another kind: the device data was fine and the fault lies on our side. The message gives the time of the event and the payload, which should be enough to re-enter the event by hand. The success message stays after it and is not reached when saving fails, as now. Whether the inherited Save lets its exceptions out or handles some itself still has to be checked; if it handles them all, this catch is simply never used. The outer catch stays for whatever is left, such as a payload reference that is null, and it gains the payload too.

In Stop I split the sequence into three guarded steps: writing the status, stopping the base, and releasing the logger with the wait. A finally block around the single try would be shorter, but it would nest badly once base.Stop itself can fail, and one shared message could not tell the steps apart. The order stays as it is, because the status is meant to be written before the base processor stops. No exception leaves Stop, just as today.

The present catch uses logger?.Error, so when logger is null the failure vanishes without a trace. That happens if Start never ran, and also if something fails after the field has been cleared. I take the logger once at the top and fall back to the static Serilog logger, the same fallback Start uses when the machine's own log does not exist. The last step reports through the static logger directly, since the machine's logger may already be released by then. On the shared log a message without a machine name is of little use, so Start records the machine in _machine before calling base.Start, and Stop names it.

One consequence is visible to callers. Today an early failure skips Thread.Sleep(3000), so Stop returns at once; afterwards Stop waits the three seconds in that case as well. I think that is right, because the wait probably gives background work time to finish, and that need does not disappear when the status file cannot be written. The comment beside the sleep should say so, and the summary at the top of the file should describe the new failure behaviour.

Tests should pin down the separation and the unchanged outcomes. With a capturing sink on the static logger, a malformed payload, the text null and a line reading without "ExtraInfo 5" should each give their own message and no saved event. An unrecognised positive id should give a warning and still be saved. For Stop, the case that matters is a status write that throws: the base must still be stopped, the error must name the machine, and no exception may escape.

@@ -4,8 +4,10 @@
  * tagged with this machine's source context, and `logger` is that tagged view. ProcessEvent parses
  * each raw event's JSON payload. It maps heartbeat and connection-status ids to their event ids,
  * or, when the id is not positive, parses a "line,status" text into a line event, then passes the
- * result to the inherited Save. Stop persists the shared device status store, stops the base class
- * and releases the logger.
+ * result to the inherited Save. A raw event that cannot be parsed, lacks a needed value or cannot
+ * be saved is dropped, and the log says which of these it was. Stop persists the shared device
+ * status store, stops the base class and releases the logger; a step that fails is logged and the
+ * later ones still run.
  */
 using SolbeRa.Connect.Connector;
 using System;
@@ -59,6 +61,9 @@
         {
             try
             {
+                // Kept first, so that Stop can name the machine even if the rest of Start fails.
+                _machine = machine;
+
                 base.Start(machine);
 
                 // Logs go under logs/<device type>/<machine name>/, created if missing; a machine
@@ -95,9 +100,26 @@
             logger.Debug("Processing raw event for machine id = {MachineId}", rawEvent.MachineId);
             try
             {
-                // A payload that fails to parse, or parses to null, raises an exception that the
-                // catch below logs, so nothing is saved.
-                var deltaRawEvent = JsonConvert.DeserializeObject<DeltaRawEvent>(rawEvent.DataReceived);
+                // A payload that is not valid JSON for a raw event, or that parses to null, is
+                // logged with its text and skipped, so nothing is saved.
+                DeltaRawEvent deltaRawEvent;
+                try
+                {
+                    deltaRawEvent = JsonConvert.DeserializeObject<DeltaRawEvent>(rawEvent.DataReceived);
+                }
+                catch (JsonException jsonException)
+                {
+                    logger.Error(jsonException, "Cannot parse payload '{Payload}' for machine id = {MachineId}. Skipping.",
+                        rawEvent.DataReceived, rawEvent.MachineId);
+                    return;
+                }
+
+                if (deltaRawEvent == null)
+                {
+                    logger.Error("Payload '{Payload}' holds no event for machine id = {MachineId}. Skipping.",
+                        rawEvent.DataReceived, rawEvent.MachineId);
+                    return;
+                }
 
                 DeltaDVPSECommonEvent eventData = new DeltaDVPSECommonEvent()
                 {
@@ -140,6 +162,13 @@
                             logger.Information("PLC Disconnected for machine id = {MachineId}", rawEvent.MachineId);
                         }
                     }
+                    else
+                    {
+                        // The event is still saved, but without an EventId, so the log has to
+                        // show where such a record came from.
+                        logger.Warning("Unknown status id {Id} with data '{Data}' for machine id = {MachineId}. Saving without an event id.",
+                            eventData.deltarawevent.Id, Data, rawEvent.MachineId);
+                    }
                 }
                 else
                 {
@@ -181,8 +210,8 @@
                     }
                     else
                     {
-                        logger.Warning("Cannot parse value '{Value}' for machine id = {MachineId}. Skipping.",
-                            rawStatus, rawEvent.MachineId);
+                        logger.Warning("Cannot parse LineStatus '{Value}' of line {LineNumber} for machine id = {MachineId}. Skipping.",
+                            rawStatus, lineNumber, rawEvent.MachineId);
                         return;
                     }
 
@@ -196,8 +225,19 @@
                     processedEvent.MachineId = rawEvent.MachineId;
                     processedEvent.ClientRefId = Guid.NewGuid().ToString();
                     // The value under the key "ExtraInfo 5" becomes extra info e5; if that lookup
-                    // throws, the catch below logs it and the event is not saved.
-                    processedEvent.SetExtraInfo("e5", eventData.deltarawevent.AdditionalData["ExtraInfo 5"]);
+                    // throws, the event is not saved and the message names the line whose reading
+                    // is dropped.
+                    try
+                    {
+                        processedEvent.SetExtraInfo("e5", eventData.deltarawevent.AdditionalData["ExtraInfo 5"]);
+                    }
+                    catch (Exception extraInfoException)
+                    {
+                        logger.Error(extraInfoException,
+                            "Cannot read 'ExtraInfo 5' for line {LineNumber} with status {LineStatus}, machine id = {MachineId}, payload = '{Payload}'. Skipping.",
+                            lineNumber, lineStatus, rawEvent.MachineId, rawEvent.DataReceived);
+                        return;
+                    }
 
                     logger.Debug("Register event — LineNumber: {LineNumber}, LineStatus: {LineStatus}",
                         processedEvent.LineNumber, processedEvent.LineStatus);
@@ -205,36 +245,76 @@
 
                 // Save is inherited from the base processor and runs for heartbeats, connection
                 // changes and parsed line events alike.
-                Save(processedEvent);
+                try
+                {
+                    Save(processedEvent);
+                }
+                catch (Exception saveException)
+                {
+                    // The device data was fine here, so the message keeps this apart from the
+                    // parse errors above.
+                    logger.Error(saveException,
+                        "Cannot save event that occurred at {Time} for machine id = {MachineId}, payload = '{Payload}'",
+                        processedEvent.OccuredAt, rawEvent.MachineId, rawEvent.DataReceived);
+                    return;
+                }
+
                 logger.Debug("Raw event processed successfully for machine id = {MachineId}", rawEvent.MachineId);
             }
             catch (Exception ex)
             {
-                // Errors are only logged: the event is dropped and the method returns normally.
-                logger.Error(ex, "Error occurred while processing raw event for machine id = {MachineId}", rawEvent.MachineId);
+                // Whatever has no message of its own above ends here, for example a payload that
+                // is a null reference. Errors are only logged: the event is dropped and the method
+                // returns normally.
+                logger.Error(ex, "Error occurred while processing raw event for machine id = {MachineId}, payload = '{Payload}'",
+                    rawEvent.MachineId, rawEvent.DataReceived);
             }
         }
        
 
         public override void Stop()
         {
-            try
-            {
-
+            // Without a logger, for example when Start never ran, the static Serilog logger
+            // records the errors instead.
+            Serilog.ILogger stopLogger = logger ?? Log.ForContext<DeltaDVPSEProcessor>();
+
+            // Each step has its own catch, so a failure in one does not keep the later ones from
+            // running.
+            try
+            {
                 // Writes the process-wide device status map to its JSON file before the base
                 // processor stops.
                 DeltaDVPSEStatusService.Save();
-
+            }
+            catch (Exception exception)
+            {
+                stopLogger.Error(exception, "Cannot save device status while stopping processor for machine: {MachineName}. Stopping continues.",
+                    _machine?.Name);
+            }
+
+            try
+            {
                 base.Stop();
-
+            }
+            catch (Exception exception)
+            {
+                stopLogger.Error(exception, "Error while stopping base processor for machine: {MachineName}. Stopping continues.",
+                    _machine?.Name);
+            }
+
+            try
+            {
                 (logger as IDisposable)?.Dispose();
                 logger = null;
-                // Blocks the calling thread for three seconds before Stop returns.
+                // Blocks the calling thread for three seconds before Stop returns, also when a
+                // step above has failed.
                 Thread.Sleep(3000);
             }
             catch (Exception exception)
             {
-                logger?.Error(exception, "Error while stopping processor");
+                // The machine's logger may already be released here, so the static one is used.
+                Log.ForContext<DeltaDVPSEProcessor>().Error(exception, "Error while releasing logger for machine: {MachineName}",
+                    _machine?.Name);
             }
         }
         #endregion Methods
